In the expansion, footstep sounds picked by terrain texture break down in two ways. Only the single active terrain is treated as terrain, so in scenes built from several terrain tiles every other tile falls back to the tag match and usually plays the default clip. And a hit on the far edge of a tile produces an alphamap coordinate one past the last texel, so the texture lookup throws instead of returning a sound. Any terrain the step ray hits, at any point on it including its edges, should yield the sound mapped to its dominant texture.

In the expansion, GetSoundIndex decides between the terrain-texture path and the tag path with one condition: `soundByTexture.Length > 0 && Terrain.activeTerrain != null && hit.collider.gameObject == Terrain.activeTerrain.gameObject`. Only a hit on the GameObject of `Terrain.activeTerrain` takes the texture path. Unity keeps one active terrain, so in a scene split into neighbouring tiles, a step on any other tile fails the equality and drops into the final `else`, which returns `GetIndexByTag (hit)`. Terrain objects are seldom tagged with one of the `soundTags`, so that usually gives -1, and GetAudioClip turns -1 into `defaultClip` while GetDodgeClip gives null. The mapping in `soundByTexture` only works on one tile, and the result depends on which tile the engine happens to treat as active.

The second weakness is in the texel arithmetic. `terrainX` is `(int)(((hit.point.x - terrain.transform.position.x) / terrainData.size.x) * terrainData.alphamapWidth)` and `terrainZ` is the same along z, with nothing keeping either inside the alphamap. The comment's own example shows it: a terrain at x 0, 500 wide, with a 512 alphamap, hit at x 250, gives 256. Hit the same terrain at x 500, its far edge, and the result is (500/500)*512 = 512, one past the last valid texel 511. `GetAlphamaps(512, z, 1, 1)` rejects that and throws, so the footstep update fails at that spot. Shared edges between tiles are where this happens most. A hit reported slightly outside the tile has the matching problem on the low side. A tiny negative offset truncates toward zero and is harmless, but anything past one texel gives -1 and throws too.

Both faults sit in the same lookup, so I fix them together: the terrain path should work for whatever terrain the ray hit, at any point the collider reports.

For the first, the terrain should come from the hit, not from a global. The collider that a step ray hits on terrain is the TerrainCollider on the same GameObject as the Terrain component, so `hit.collider.GetComponent<Terrain> ()` finds the right terrain for any tile. For the active terrain it finds exactly the object the old equality accepted, so single-terrain scenes keep their behaviour. I put this in a small private helper, `TryGetHitTerrain`, that returns a bool and hands back the terrain through an out parameter. It can then sit directly in the `else if` condition, and the branch body uses the terrain without looking it up twice. To keep this compatible with older compilers, `terrain` is declared next to `retVal` rather than inline. The compiler accepts the use inside the branch because `&&` short-circuits, so the out parameter is definitely assigned whenever the condition is true.

Another route is to keep `Terrain.activeTerrain` and loop over `Terrain.activeTerrains` comparing GameObjects. That still compares against a global list, costs a scan on every step, and ends up with the same component that GetComponent returns directly. Reading the Terrain off the collider is simpler and ties the answer to the actual hit.

For the second fault, I move the world-to-texel conversion into a static helper, `WorldToAlphamapTexel (offset, size, resolution)`. It does the same division and multiplication as today and clamps the result to 0..resolution-1 with `Mathf.Clamp`, which UnityEngine already provides. Both axes then share one formula, and the bound sits in one place instead of being repeated for x and z. Clamping is right because a hit on the seam or just outside it belongs to the edge texel in any case. The old coordinate is off by at most a fraction of a texel there, not pointing at a different area of the terrain.

The other option is to catch the exception from GetAlphamaps and return -1. That would turn every edge hit into `defaultClip`, so walking along a tile boundary would keep swapping the real surface sound for the fallback. Clamping keeps the real texture.

Worked examples, using the values from the comment and a `soundByTexture` entry that maps a meadow texture to sound index 0. Suppose the hit is on the active terrain at x 250 and z 100 on a 500 by 500 terrain with a 512 by 512 alphamap, and meadow is the dominant layer there. Today that gives texel (256, 102), the loop finds meadow, and GetSoundIndex returns 0. With the new lines the unclamped values are already in range, so it is still (256, 102) and still 0. Now move the hit to x 500, z 100. Today terrainX is 512 and GetAlphamaps throws before any index comes back. With the new lines terrainX is clamped to 511, the texel at the edge is read, and meadow gives 0. Finally, hit a second tile that is not the active terrain, painted with meadow and untagged. Today the equality fails, the tag match returns -1, and GetAudioClip yields `defaultClip`. With the new lines the Terrain comes off the hit collider, its own `terrainData` is sampled, and the result is 0, so `soundClips[0]`.

Using the hit terrain also means `terrainData.splatPrototypes[biggestIndex]` is read from the tile that was actually stepped on. That matters because tiles may be painted with different prototype lists. The lowest-index tie-break and the "all zero weights means layer 0" rule in the search loop are untouched. So is the fall-through: when no `soundByTexture` entry matches the dominant texture, `retVal` stays -1 and the default clip plays, as the existing comment says.

Callers keep working. The player controller checks `GetSoundIndex(enemyHit) == -1` to recognise hits that carry no sound. A hit on an enemy has no Terrain component, so it still goes through the tag path and behaves as today. `GetSoundIgnoringTerrainAndForced` and `hasAsignedTag` do not touch terrain at all. The visible behaviour changes in two places: non-active terrain tiles now return their texture's sound index instead of the tag result, and edge hits return an index instead of throwing. The base game path, `!pData.IsDlc`, still returns the tag match, and the forced-clip path still returns -2 before any terrain check, so ForceSound keeps winning.

Some comments go stale and have to be corrected. The header says the texture sound applies "when the ray hit the active terrain", which stops being true, so I reword it to any terrain the ray hits, sampled under the hit point and kept inside the alphamap. The example comment above the texel computation gets the far-edge case added, 512 clamped to 511. The branch body gets a short note on why the terrain comes from the hit. Each new helper gets a summary in the file's usual `///` style, and the file's spacing habits stay, such as the space before the parenthesis in calls like `GetIndexByTag (hit)`.

A test should pin down three things. First, a hit at a terrain's maximum x or z returns the mapped texture index and does not throw. Second, a hit on a terrain that is not `Terrain.activeTerrain` uses that terrain's texture rather than the tag. Third, with a forced clip set through `ForceSound`, GetSoundIndex still returns -2 on terrain and GetAudioClip still returns the forced clip. A direct check of the texel helper for offsets 250, 500 and -5 on size 500, resolution 512 should give 256, 511 and 0.

@@ -1,10 +1,11 @@
 /*
  * Chooses footstep and dodge sounds for whatever a step ray hit. GetSoundIndex turns the hit into
  * an index. In the base game it matches the collider's tag against soundTags. In the expansion it
- * returns -2 while a forced clip is set, or the sound mapped to the dominant terrain texture when
- * the ray hit the active terrain, or otherwise the tag match. GetAudioClip and GetDodgeClip map
- * that index to a clip, and in the expansion the forced clip wins. ForceSound raises a flag that
- * callers read with MustUpdateSounds and clear with MarkSoundAsUpdated.
+ * returns -2 while a forced clip is set, or the sound mapped to the dominant texture of the terrain
+ * the ray hit (any terrain tile, not only the active one, sampled at the texel under the hit point
+ * and kept inside the alphamap at the edges), or otherwise the tag match. GetAudioClip and
+ * GetDodgeClip map that index to a clip, and in the expansion the forced clip wins. ForceSound
+ * raises a flag that callers read with MustUpdateSounds and clear with MarkSoundAsUpdated.
  */
 using UnityEngine;
 
@@ -76,6 +77,16 @@
         return -1;
     }
 
+    /// <summary>
+    /// Finds the terrain whose collider the step ray hit. Any terrain tile counts, not only
+    /// Terrain.activeTerrain, so scenes built from several tiles read the texture under the hit
+    /// instead of falling back to the tag match on every tile but one.
+    /// </summary>
+    private bool TryGetHitTerrain (RaycastHit hit, out Terrain terrain) {
+        terrain = hit.collider.GetComponent<Terrain> ();
+        return terrain != null;
+    }
+
     public int GetSoundIgnoringTerrainAndForced (RaycastHit hit) {
         return GetIndexByTag (hit);
     }
@@ -83,6 +94,7 @@
     public int GetSoundIndex(RaycastHit hit)
     {
         int retVal = -1;
+        Terrain terrain;
 
         if (!pData.IsDlc) {
             return GetIndexByTag (hit);
@@ -90,15 +102,17 @@
             // -2 is outside every clip range; GetAudioClip and GetDodgeClip return the forced clip
             // first anyway, since their expansion test is true on this path.
             return -2;
-        } else if (soundByTexture.Length > 0 && Terrain.activeTerrain != null && hit.collider.gameObject == Terrain.activeTerrain.gameObject) {
+        } else if (soundByTexture.Length > 0 && TryGetHitTerrain (hit, out terrain)) {
 
             //get material
-            Terrain terrain = Terrain.activeTerrain;
+            // The terrain is the one the ray actually hit, so neighbouring tiles read their own
+            // alphamaps and splat prototypes instead of falling back to the tag match.
             TerrainData terrainData = terrain.terrainData;
             // Maps the world hit point to an alphamap texel; for example, a terrain at x 0 that is
-            // 500 wide with a 512 alphamap, hit at x 250, gives (250/500)*512 = 256.
-            int terrainX = (int)(((hit.point.x - terrain.transform.position.x) / terrainData.size.x) * terrainData.alphamapWidth);
-            int terrainZ = (int)(((hit.point.z - terrain.transform.position.z) / terrainData.size.z) * terrainData.alphamapHeight);
+            // 500 wide with a 512 alphamap, hit at x 250, gives (250/500)*512 = 256. A hit on the
+            // far edge at x 500 gives 512, one past the last texel, and is kept at 511.
+            int terrainX = WorldToAlphamapTexel (hit.point.x - terrain.transform.position.x, terrainData.size.x, terrainData.alphamapWidth);
+            int terrainZ = WorldToAlphamapTexel (hit.point.z - terrain.transform.position.z, terrainData.size.z, terrainData.alphamapHeight);
             float[,,] splatMix = terrainData.GetAlphamaps(terrainX, terrainZ, 1, 1);
             //splatMix.Length = terrainData.alphamapLayers and splatMix[x,x,x] = mix of materials
             //biggets value index = biggest terrain texture index
@@ -135,6 +149,16 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Turns an offset from the terrain's origin along one axis into an alphamap texel. The result
+    /// is clamped to 0..resolution-1: a hit exactly on the far edge maps to resolution, and a hit
+    /// reported more than a texel outside the tile maps below 0, and GetAlphamaps rejects both.
+    /// </summary>
+    private static int WorldToAlphamapTexel (float offset, float size, int resolution) {
+        int texel = (int)((offset / size) * resolution);
+        return Mathf.Clamp (texel, 0, resolution - 1);
+    }
+
     public AudioClip GetAudioClip(int index)
     {
         if (pData.IsDlc && forcedSound != null) {
